When the production queues tab is open and the side panel is reopened to keep the previous page, the player lands on the colony tab instead, although the fleet and details tabs survive the same step. This gets in the way when a player goes through the queues of several colonies.

The previous page should include the production queues wherever the square has them, and squares without them should open as they do now. Opening on the queues should also count the colony as viewed this turn, as every other start page does. Tab order, tab styles and tooltips stay the same.

The symptom starts in GetCurrentPageType. It compares the type of the current page with the panel types one after another and returns Fleet for FleetViewPanel and Details for ColonyDetailsPanel. There is no comparison for ProductionPanel, so the queues page drops through to the final return and is reported as Page.Colony. The Page enum has a Queues value and the opening code handles it as a start page, but this method never returns it.

That matters because OpenForSquare turns Page.Previous into a real page by calling GetCurrentPageType. MainGamePanel passes Page.Previous whenever it opens a square that is not meant for the fleet, and again when it opens a new colony or the selected square. FleetViewPanel and MainGamePanel also call RefreshOwnerColonyPanel, which probably goes through the same lookup. So a player working in the queues can be moved to the colony page by an ordinary click.

Take an owned colony with no fleet, the queues page open and a reopen with Page.Previous. Under the present lines the lookup gives Page.Colony, none of the three start page conditions matches, and SelectPage is not called at all. With the mapping in place the lookup gives Page.Queues, the square's pages are Colony, Details and Queues, and SelectPage receives 2.

Adding that mapping alone would introduce a regression. The present branch for Page.Queues calls SelectPage(2) and then returns, and that return skips the block which adds the colony to ColoniesViewedThisTurn and redraws the list view. Today a Previous open from the queues resolves to Page.Colony and so reaches that block. Once it resolves to Page.Queues it would take the early return, and going from one colony's queues to the next would leave each colony unmarked. The return has to go together with the mapping.

I also want to settle how the page positions are worked out, because this change relies on them more than before. The present code keeps numPages, fleetPageIndex and five booleans, then selects details with a literal 1 and queues with a literal 2, and decides on the last-tab style by testing numPages against 1 and 3. Two of the booleans, colonyHere and ourColony, are set in the same branch and always agree. Each of these is a separate copy of one fact, the order of the pages.

So I build that order once, as a List<Page>. A controlled colony contributes Colony, Details and Queues, a colony that is only seen contributes Colony, and a visible fleet contributes Fleet at the end. The count for InitPages is the length of the list, the start index is IndexOf, and a tab is last when its index equals the count minus one. With that, the queues page needs no special case when it is the page to restore.

The smaller alternative is to add the mapping, delete the return and keep the counters. It would work, but the literals would stay tied to a counting block far above them, and OpenForSquare would still mix visibility rules, panel setup, selection and viewed marks. I prefer to split it into listing, adding, selecting and marking, with each part taking the same list. I keep the list local to the call instead of in a field, so nothing stale can survive from the last square.

The visibility rule for colonies must come out the same. Today the first test is whether Game.UIPlayer equals the controlling player, and only afterwards are HasDirectViewOf and GetObservation tried behind a null check on Game.UIPlayer. I keep that order. If both players are null, the equality still holds and all three colony pages are listed, exactly as the present nested test would count them. The fleet condition itself I leave alone; only what happens once a fleet qualifies changes.

An empty square needs care, since Page has no value for the space page. I do not want to add one, because the enum is public and callers would gain a start page that makes no sense to ask for. An empty list can carry that meaning: InitPages gets 1 when the list is empty, and the space panel is added under the same condition. That matches the present path, where numPages is raised from 0 to 1 and spaceOnly is set.

Selection should also behave as it does now for every page except the restored queues. Today nothing is selected explicitly for Page.Colony, so I leave that case without a SelectPage call and do not send a new SelectPage(0). A page the list does not contain gives -1 and is not selected either. That covers a player who leaves the queues for open space or for a foreign colony: the square opens as it would have opened before, since Page.Colony led to no selection there too.

A second example checks that the fleet position holds. For a foreign colony that is seen and has a visible fleet, the present code counts the colony as 1 and stores fleetPageIndex 1 before raising the count to 2. The list is Colony, Fleet, so IndexOf gives 1 and the count is 2. The colony button is ColonyTab in both, because numPages is not 1 today and index 0 is not the last index in the list. Without the fleet, both give ColonyTabLast.

For the viewed marks, the fleet rule stays: the square joins FleetsViewedThisTurn only when the start page is Fleet and a fleet page exists. The colony rule no longer depends on the start page. The one difference a caller can notice here is that passing Page.Queues directly now marks the colony and redraws the list view the first time. I see that as the proper result, since the player is looking at that colony's production.

Some comments become false and have to follow. The header describes counting and selecting by index at the end, the summary of OpenForSquare recites fixed indices, and the remark above the colony mark says that any other start reaches it. I also want a remark where Page.Previous is resolved, because the lookup must happen while the old page is still current, before InitPages rebuilds the control.

A test should open an owned colony on Page.Queues, reopen it with Page.Previous and expect GetCurrentPageType to return Page.Queues. It should also check that the colony is in ColoniesViewedThisTurn after a start on the queues. A further case should go from the queues to a capital the player does not control and confirm that the tab opens there without asking for a queues page. Whether a test can place a fleet on the square easily still has to be checked; if it can, the owned colony with a fleet is worth covering, with the queues at 2 and the fleet at 3.

@@ -1,11 +1,12 @@
 /*
  * Builds the tabbed side panel for one map square from what the UI player can see there.
- * OpenForSquare counts the pages, sizes the control with InitPages, then adds them in a fixed
- * order: colony view, colony details, production queues, then fleet, or a lone space page when
- * nothing else applies. The panels are reused on every call, and the start page is selected by
- * index at the end.
+ * OpenForSquare first lists the pages the square gets, in a fixed order: colony view, colony
+ * details, production queues, then fleet. The count for InitPages, the last-tab style and the
+ * index of the start page all come from that list; an empty list gives a lone space page. The
+ * panels are reused on every call, and Page.Previous keeps the kind of page that was open.
  */
 using System;
+using System.Collections.Generic;
 using Armada2526.Campaign;
 using Armada2526.CampaignUI;
 using Armada2526.CoreGame;
@@ -47,14 +48,15 @@
     }
 
     /// <summary>
-    /// The page order fixes the indices used at the end: colony at 0, then details at 1 and queues
-    /// at 2 only when the UI player controls the colony, then the fleet page, or the space page
-    /// alone.
+    /// Rebuilds the pages for the square and opens it on startPage. Page.Previous stands for the
+    /// kind of page open before the call, the production queues included. A start page that the
+    /// square does not have is not selected.
     /// </summary>
     public void OpenForSquare(SPos pos, Page startPage)
     {
         if (startPage == Page.Previous)
         {
+            // Read before InitPages, while the old page is still the current one.
             startPage = GetCurrentPageType();
         }
         Pos = pos;
@@ -65,33 +67,38 @@
         Visible = true;
         Parent.Controls.SetChildIndex(this, myIndex);
 
-        int numPages = 0;
-        int fleetPageIndex = -1;
-        bool canSeeColony = false;
-        bool fleetPresent = false;
-        bool ourColony = false;
-        bool colonyHere = false;
-        bool spaceOnly = false;
-
         var colony = Colony.GetColonyAt(pos);
+        List<Page> pages = ListPages(pos, colony);
+
+        // A square with nothing listed still gets one page, the space page.
+        InitPages(pages.Count == 0 ? 1 : pages.Count);
+        AddListedPages(pages, pos, colony);
+        SelectStartPage(pages, startPage);
+        MarkViewed(pages, startPage, pos, colony);
+    }
+
+    /// <summary>
+    /// Lists the pages for the square in tab order, so a page's position in the list is its index
+    /// in the control. The list is empty when the UI player sees neither a colony nor a fleet
+    /// there.
+    /// </summary>
+    private List<Page> ListPages(SPos pos, Colony colony)
+    {
+        var pages = new List<Page>();
+
         if (colony != null)
         {
             // The colony counts as seen when the UI player controls it, views it directly or holds
             // an observation of it; only control adds the details and queues pages.
-            if (Game.UIPlayer == colony.ControllingPlayer) canSeeColony = true;
-            else if (Game.UIPlayer != null && Game.UIPlayer.HasDirectViewOf(colony)) canSeeColony = true;
-            else if (Game.UIPlayer != null && Game.UIPlayer.GetObservation(colony) != null) canSeeColony = true;
-
-            if (canSeeColony)
-            {
-                numPages++;
-                if (Game.UIPlayer == colony.ControllingPlayer)
-                {
-                    colonyHere = true;
-                    numPages++; // for details tab
-                    ourColony = true;
-                    numPages++; // for queues tab
-                }
+            if (Game.UIPlayer == colony.ControllingPlayer)
+            {
+                pages.Add(Page.Colony);
+                pages.Add(Page.Details);
+                pages.Add(Page.Queues);
+            }
+            else if (Game.UIPlayer != null && (Game.UIPlayer.HasDirectViewOf(colony) || Game.UIPlayer.GetObservation(colony) != null))
+            {
+                pages.Add(Page.Colony);
             }
         }
 
@@ -115,29 +122,27 @@
                 // the square.
                 if (fl.Player == Game.UIPlayer || ((scanMapInfo != ScanMap.Info.Unobserved || hypersenseLevel != -1) && fl.CountVisibleShips(Game.UIPlayer, scanMapInfo, hypersenseLevel, out _, out _) != 0))
                 {
-                    fleetPresent = true;
-                    // The fleet page goes after the colony pages, so its index equals the number
-                    // of pages counted so far. With a visible colony we own it is 3.
-                    fleetPageIndex = numPages;
-                    numPages++;
+                    // The fleet page goes after the colony pages, so it is always the last one.
+                    pages.Add(Page.Fleet);
                     break;
                 }
             }
         }
 
-        if (numPages == 0)
-        {
-            spaceOnly = true;
-            numPages++;
-        }
-
-        InitPages(numPages);
-
-        if (canSeeColony)
+        return pages;
+    }
+
+    /// <summary>
+    /// Opens the panel of every listed page on the square and adds it with its tab button, in the
+    /// order of the list. An empty list adds the space page alone.
+    /// </summary>
+    private void AddListedPages(List<Page> pages, SPos pos, Colony colony)
+    {
+        if (pages.Contains(Page.Colony))
         {
             // The colony tab takes the last-tab style only when it is the sole page, e.g. a
-            // foreign colony seen with no visible fleet gives numPages 1.
-            bool lastPage = numPages == 1;
+            // foreign colony seen with no visible fleet.
+            bool lastPage = pages.IndexOf(Page.Colony) == pages.Count - 1;
             var tab = Descriptor.CreateButton(lastPage ? "ColonyTabLast" : "ColonyTab");
             tab.ToolTipText = StringDB.LOC[270];
             // The observation is passed only when the UI player neither controls nor directly
@@ -147,25 +152,24 @@
             AddPage(ownerColonyPanel, tab);
         }
 
-        if (colonyHere)
+        if (pages.Contains(Page.Details))
         {
             var tab = Descriptor.CreateButton("DetailsTab");
             tab.ToolTipText = StringDB.LOC[271];
             colonyDetailsPanel.OpenForColony(colony);
             AddPage(colonyDetailsPanel, tab);
         }
-        if (ourColony)
-        {
-            // Queues is the last tab when the count is exactly 3, meaning an owned colony with no
-            // fleet page after it.
-            bool lastPage = numPages == 3;
+        if (pages.Contains(Page.Queues))
+        {
+            // Queues is the last tab for an owned colony with no fleet page after it.
+            bool lastPage = pages.IndexOf(Page.Queues) == pages.Count - 1;
             var tab = Descriptor.CreateButton(lastPage ? "QueuesTabLast" : "QueuesTab");
             tab.ToolTipText = StringDB.LOC[272];
             productionPanel.OpenForColony(colony);
             AddPage(productionPanel, tab);
         }
 
-        if (fleetPresent)
+        if (pages.Contains(Page.Fleet))
         {
             var tab = Descriptor.CreateButton("FleetTabLast");
             tab.ToolTipText = StringDB.LOC[273];
@@ -173,39 +177,49 @@
             AddPage(fleetViewPanel, tab);
         }
 
-        if (spaceOnly)
+        if (pages.Count == 0)
         {
             var tab = Descriptor.CreateButton("SpaceTabLast");
             tab.ToolTipText = StringDB.LOC[274];
             spaceDetailsPanel.OpenForSquare(pos);
             AddPage(spaceDetailsPanel, tab);
         }
-
-        // Opening on the fleet page marks the square as viewed this turn; the list view is redrawn
-        // only the first time.
-        if (startPage == Page.Fleet && fleetPageIndex != -1)
-        {
-            SelectPage(fleetPageIndex);
-            if (!Game.MainGamePanel.FleetsViewedThisTurn.Contains(pos))
-            {
-                Game.MainGamePanel.FleetsViewedThisTurn.Add(pos);
-                Game.MainGamePanel.RedrawListView();
-            }
-        }
-
-        if (startPage == Page.Details && colonyHere)
-        {
-            SelectPage(1);
-        }
-
-        if (startPage == Page.Queues && ourColony)
-        {
-            SelectPage(2);
+    }
+
+    /// <summary>
+    /// Selects the start page by its position in the list. A page that is not listed is left
+    /// alone, e.g. the queues when the last square was an owned colony and this one is not.
+    /// </summary>
+    private void SelectStartPage(List<Page> pages, Page startPage)
+    {
+        // The colony page comes first whenever it is listed, so it is never selected explicitly.
+        if (startPage == Page.Colony)
+        {
             return;
         }
 
-        // Any other start reaches here, so a colony at the square, seen or not, joins the viewed
-        // set once per turn.
+        int startIndex = pages.IndexOf(startPage);
+        if (startIndex != -1)
+        {
+            SelectPage(startIndex);
+        }
+    }
+
+    /// <summary>
+    /// Records what the UI player has looked at this turn. The list view is redrawn only when
+    /// something is recorded for the first time.
+    /// </summary>
+    private void MarkViewed(List<Page> pages, Page startPage, SPos pos, Colony colony)
+    {
+        // Only opening on the fleet page marks the square's fleets as viewed.
+        if (startPage == Page.Fleet && pages.Contains(Page.Fleet) && !Game.MainGamePanel.FleetsViewedThisTurn.Contains(pos))
+        {
+            Game.MainGamePanel.FleetsViewedThisTurn.Add(pos);
+            Game.MainGamePanel.RedrawListView();
+        }
+
+        // A colony at the square, seen or not, joins the viewed set once per turn, whichever page
+        // the tab opens on.
         if (colony != null && !Game.MainGamePanel.ColoniesViewedThisTurn.Contains(colony))
         {
             Game.MainGamePanel.ColoniesViewedThisTurn.Add(colony);
@@ -222,6 +236,8 @@
             return Page.Fleet;
         if (CurrentPage.GetType() == typeof(ColonyDetailsPanel))
             return Page.Details;
+        if (CurrentPage.GetType() == typeof(ProductionPanel))
+            return Page.Queues;
         if (CurrentPage.GetType() == typeof(SpaceDetailsTab))
             return Page.Colony;
         return Page.Colony;
